The position of each field in a position data row is known only by convention. Inserting relies on the order in which values happen to be listed, reading uses bare column numbers, and a comment is all that ties the two together. The text length limits and the limitation marks are likewise bare literals in the middle of the logic. Someone adding or moving a field can easily get one side wrong and store values under the wrong column. Describe the row layout once and have both directions follow it. Parameter order, lengths, stored marks and the records read back must stay exactly as they are.

The class translates a record in two directions, and each direction carries its own private idea of the row. ObjectToInsertParams builds an object array whose meaning lies purely in the order of the initializer: position, row, number, name, description, limitation. RowToObject reads columns 1 to 6 by literal number and hands them to the PositionData constructor. The only thing that says these two orders agree is a comment, and a comment does not fail when somebody changes one side.

The mismatch is easy to create because the two sides do not even count alike. The array is zero-based while the read skips column 0, so the name sits at index 3 of the parameters and at column 4 of the row. Number, name and description are all strings, so swapping two of them in the initializer compiles cleanly. It would then store the name as the number, cut to 22 instead of 100. Nothing in this code would notice.

The same scattering applies to the smaller facts. The limits 22, 100 and 200 appear only inside the LeftMax calls, without saying that they belong to the stored columns. The mark "<" is spelled once where the limitation is read and again where it is written. Those two spellings must match for Less to survive a round trip, because anything that is not exactly "<" reads back as Greater.

I want one block of constants at the top of the class that states the layout: a column number per field, the first column and the column count, the three text lengths and the two marks. RowToObject then reads by column name, and ObjectToInsertParams places each value by that same name. A small helper, SetInsertParam, converts a row column to a parameter slot by subtracting FirstColumn, so the difference of one between the two countings lives in a single expression.

The lighter alternative is to name the numbers in RowToObject and leave the array initializer alone. That would read better but would not cure the actual weakness, because the insert order would still be positional and still be guarded only by a comment. The heavier alternative is a table of column descriptors with read and write delegates. For six fields with three different ways of reading, that is more machinery than the problem deserves, and it would hide the plain constructor call. An enum for the columns is also possible, but every use would need a cast to int for Read, ReadString and the array index, so integer constants fit better.

Take a record with a number of "4.1", a name of 120 characters and a limitation of Less. Today the initializer puts "4.1" at index 2, the name passed through LeftMax(100) at index 3 and "<" at index 5. With the new lines NumberColumn is 3, so the slot is 3 - 1 = 2. NameColumn is 4, giving slot 3 with NameLength still 100, and LimitationColumn is 6, giving slot 5 with LessMark, which is "<". The array has six elements in both cases, and the values are evaluated in the same sequence, so whatever consumes it receives the same thing.

Reading is just as direct. A row with ">" in column 6 gives Greater today because the comparison with "<" fails, and it gives Greater afterwards because LessMark holds the same text. An empty or null value, or some unexpected text, also keeps falling through to Greater. I am deliberately not making the read stricter: rows with odd marks may already be stored, and rejecting them would be a different decision from tidying the layout.

The constants do not make every mistake impossible, so it is worth being clear about what happens when the layout grows. If a seventh column is given a value but ColumnCount stays at 6, the assignment runs past the end of the array and throws on the first insert, which is loud. If the count is raised but the value is never set, that slot stays null, which is quieter. Two fields given the same column number would overwrite each other. The first and last of these now come down to checking one short block instead of comparing two methods, while the unset slot also takes a look at ObjectToInsertParams.

The insert statement itself probably comes from the configuration resource assigned in the constructor, and its column order has to match these parameters. Since neither the order nor the count of the parameters moves, nothing there should need to change, but anyone altering the column constants later must check it as well. The constants are private to the class, so callers gain no new surface. The header comment and the comments in the two conversion methods should point to the layout rather than repeat the order.

A test should pin the parameters for a fully populated record: six elements, in the order position, row, number, name, description, limitation. It should use texts longer than 22, 100 and 200 so that a swapped length shows up. A second should feed a row with distinct strings in columns 3, 4 and 5 and check that each reaches the right property. Less and Greater should both be written and read back, and an unknown mark should still read as Greater.

@@ -1,7 +1,8 @@
 /*
  * Converts position data records to and from database rows and keeps each record in its position's
- * collection. RowToObject builds a record from columns 1 to 6, ObjectToInsertParams flattens one
- * into parameters, and the After hooks attach the record to its position.
+ * collection. The constants at the top of the class describe the row layout. RowToObject builds a
+ * record by that layout, ObjectToInsertParams flattens one into parameters by the same layout, and
+ * the After hooks attach the record to its position.
  */
 namespace BellaZo.Budget.ModelPositionData
 {
@@ -11,6 +12,31 @@
 
     public sealed class PluginModelPositionData : PluginModel<IPositionData>
     {
+        #region Row layout
+
+        // Column of each field in a selected row. Column 0 is not part of the record.
+        const int PositionColumn = 1;
+        const int RowColumn = 2;
+        const int NumberColumn = 3;
+        const int NameColumn = 4;
+        const int DescriptionColumn = 5;
+        const int LimitationColumn = 6;
+
+        // The insert parameters cover these columns without a gap, starting at FirstColumn.
+        const int FirstColumn = PositionColumn;
+        const int ColumnCount = 6;
+
+        // Longest text stored in each of the text columns.
+        const int NumberLength = 22;
+        const int NameLength = 100;
+        const int DescriptionLength = 200;
+
+        // Stored forms of the limitation.
+        const string LessMark = "<";
+        const string GreaterMark = ">";
+
+        #endregion Row layout
+
         #region Constructors (1)
 
         public PluginModelPositionData()
@@ -44,34 +70,41 @@
 
         protected override object[] ObjectToInsertParams(IPositionData data)
         {
-            // The parameters follow the same order as the columns RowToObject reads: position,
-            // row, number, name, description, limitation.
-            return new object[]
-                {
-                    data.Position, data.Row, 
-                    data.Number.LeftMax(22), data.Name.LeftMax(100), data.Description.LeftMax(200),
-                    WriteLimitation(data)
-                };
+            // Each value is placed by the column that RowToObject reads it back from.
+            var values = new object[ColumnCount];
+            SetInsertParam(values, PositionColumn, data.Position);
+            SetInsertParam(values, RowColumn, data.Row);
+            SetInsertParam(values, NumberColumn, data.Number.LeftMax(NumberLength));
+            SetInsertParam(values, NameColumn, data.Name.LeftMax(NameLength));
+            SetInsertParam(values, DescriptionColumn, data.Description.LeftMax(DescriptionLength));
+            SetInsertParam(values, LimitationColumn, WriteLimitation(data));
+            return values;
         }
 
         protected override IPositionData RowToObject()
         {
-            // Column 0 is skipped, and columns 1 to 6 map to the constructor arguments in order.
+            // Column 0 is skipped; the layout constants name the column behind each argument.
             return new PositionData(
-                Read<IPosition>(1), Read<IRow>(2),
-                ReadString(3), ReadString(4), ReadString(5),
-                ReadLimitation(6));
+                Read<IPosition>(PositionColumn), Read<IRow>(RowColumn),
+                ReadString(NumberColumn), ReadString(NameColumn), ReadString(DescriptionColumn),
+                ReadLimitation(LimitationColumn));
         }
 
         #endregion Methods
 
-        #region Helper (2)
+        #region Helper (3)
+
+        static void SetInsertParam(object[] values, int column, object value)
+        {
+            // Parameters count from 0, while the record's columns count from FirstColumn.
+            values[column - FirstColumn] = value;
+        }
 
         LimitationEnum ReadLimitation(int column)
         {
             // Only an exact "<" reads as Less; ">", empty, null or any other stored text reads
             // as Greater.
-            return (ReadString(column)=="<") 
+            return (ReadString(column) == LessMark)
                 ? LimitationEnum.Less
                 : LimitationEnum.Greater;
         }
@@ -80,8 +113,8 @@
         {
             // Every value other than Less is written as ">", so it reads back as Greater.
             return (data.Limitation == LimitationEnum.Less) 
-                ? "<"
-                : ">";
+                ? LessMark
+                : GreaterMark;
         }
 
         #endregion Helper
